The gradient popup always lays out its two-color and three-color sections, plus the threshold section when a threshold is asked for, even when the style list has nothing for one of them. The user then sees a titled but empty box, and everything below it is pushed down for no benefit. Only sections that contain at least one style should appear. The remaining ones should close up in their usual order, with the popup height and the advance button following the last one shown. If no section has anything to show, keep the two-color section. Popups where every section has styles must look as they do today.

SetGradients fills three galleries and then makes one layout decision, which is whether the caller wants the threshold section. If not, it hides expThreshold and ends the popup 6 pixels below expThreeColors. Nothing in that decision asks whether a gallery received any items. A style list without zoned styles therefore still gives a three-color expander with a title and no thumbnails, and the space it takes is fixed.

The cause is that the layout is tied to named expanders rather than to content. The short form measures from expThreeColors.Bounds.Bottom, and AddAdvanceButton measures from expThreshold.Bounds.Bottom. Both assume that those particular expanders are present and sit at the bottom. Hiding an empty expander alone would be wrong, because it would leave a hole in the middle or a button floating under a control that no longer shows.

What I need is an ordered view of the sections: which expander, which gallery, and which styles go there. Today the last part lives in FillGallery as a chain of comparisons against the three panel fields, with a negated test and a continue in each branch. I would rather not add a second hand-written list of panels for the layout beside that chain, so I put all three facts into a small private GallerySection and build an array of them in the constructor, right after InitializeComponent has created the controls.

The rules must carry over exactly. The first gallery skips a style that is zoned or two-range, so its rule is neither flag set. The second takes anything with IsZoned, and the third anything with IsTwoRange. A style with both flags set goes into both the second and the third gallery today, and the independent predicates keep that. Sending each style to a single section would be tidier, but it would change which thumbnails appear, and that is not being asked for.

FillGallery then takes a section, reads its panel into the local name the rest of the method already uses, and skips any style the section does not accept. The index i is still the position in the shared gradients list, so the Tag on each label means what it meant before. I considered numbering the items per section, but the Tag is probably used to find the style again after a click, so it stays as it is.

The layout goes into StackSections. It first records the top of every expander, in display order, before moving anything. It then walks the sections, sets each one's visibility, and gives every shown expander the next recorded top. The order on screen never changes; later sections only move up. The left offset is preserved because only the vertical coordinate is replaced.

I reuse the recorded tops instead of adding up heights with a fixed gap. The form can be scaled for the font, and a literal gap would then differ slightly from the one the layout already has. With recorded positions, the n-th shown section receives the n-th recorded top, so when nothing is hidden each one is assigned the position it already has. This relies on the expanders being equally tall, which is worth keeping in mind if one of them is ever resized on its own.

Emptiness is judged by panel.Items.Count after the fill, not by scanning the styles again. I also avoid deriving the layout from the Visible property of the expanders. In Windows Forms that getter returns false for a control whose parent is not shown yet, and SetGradients runs while the popup is still being prepared, so reading it back could make every section look hidden. The local visible flag is what counts.

Take a list with plain and two-range styles but no zoned ones, with showThreshold true, and suppose the expanders have tops of 20, 100 and 180 and are 70 high, in a popup 258 high. At present the middle box runs empty from 100 to 170, and the advance button, if there is one, sits at 250 + 6 = 256. With the new lines the threshold expander takes top 100 and ends at 170, the button sits at 176, and without a button the height becomes 258 - 80 = 178.

With the same list and showThreshold false, the present lines set the height to 170 + 6 = 176, the lower half of it being the empty three-color box. Under the new lines the two-color expander is the only one shown, it ends at 90, and the popup is 96 high. If zoned styles do exist, the last expander is expThreeColors again and the height is 176, exactly as before.

The case with a threshold but no current style needs its own care, because today that path leaves the popup height alone. I take the bottom of expThreshold before stacking and reduce the height by the distance the last section has moved up. This keeps whatever margin already exists below it. When every section is shown the distance is zero, so the height is assigned its own value and nothing moves. When the advance button is added, AddAdvanceButton probably settles the final height from the button.

A list with nothing to show, either entirely empty or holding only two-range styles while the threshold is not wanted, would hide everything and leave a bare strip. For that case StackSections keeps the first section, the two-color one, at its own position and returns it. The popup still has a recognizable body, the method never returns null, and both the height calculation and the button placement can rely on that without a separate check.

Callers need no change. The animate form creates a picker and calls SetGradients with true and a style that may be null, and the gradient editor passes false and null; the signature and the stored selectedStyle stay the same. Each works on a freshly built picker, which matters because the tops are read from the live positions, so a second SetGradients on one instance is not something this layout is meant for. What still has to be checked is that the host takes its size from the control after SetGradients; the short form already changes the height at that point, so it probably does.

A test should pin down four arrangements: all sections filled, where tops, height and button position equal those of today; a missing middle section, with threshold moved into its place; a missing threshold section with a current style, with the button 6 pixels under the three-color expander; and an empty list, with only the two-color section showing. A style carrying both flags deserves a check as well, since it must still appear in two galleries. In each case the item Tags should match the positions in the list that was passed in.

@@ -29,6 +29,27 @@
 		/// When not null, a click hands the picked index to this form and leaves the popup open.
 		/// </summary>
 		private FormAnimateProperties ownerForm;
+		/// <summary>
+		/// The three sections in display order, from top to bottom.
+		/// </summary>
+		private readonly GallerySection[] sections;
+
+		/// <summary>
+		/// An expander, the gallery inside it and the rule for the styles that gallery holds.
+		/// </summary>
+		private class GallerySection
+		{
+			internal readonly NExpander Expander;
+			internal readonly NGalleryPanel Panel;
+			internal readonly Predicate<LayerStyle> Accepts;
+
+			internal GallerySection(NExpander expander, NGalleryPanel panel, Predicate<LayerStyle> accepts)
+			{
+				Expander = expander;
+				Panel = panel;
+				Accepts = accepts;
+			}
+		}
 
 	public bool GetIsUpdating()
 	{
@@ -77,6 +98,12 @@
 		SetIsUpdating(false);
 		ownerForm = owner;
 		InitializeComponent();
+		sections = new GallerySection[]
+		{
+			new GallerySection(expTwoColors, lstOneRender, style => !style.IsZoned && !style.IsTwoRange),
+			new GallerySection(expThreeColors, lstTwoRender, style => style.IsZoned),
+			new GallerySection(expThreshold, lstThresholdRender, style => style.IsTwoRange)
+		};
 		// Localized titles overwrite the default texts set by InitializeComponent, so this must
 		// follow that call.
 		expThreshold.Text = Localizer2.GetLocalizedString("2115");
@@ -99,9 +126,10 @@
 	public void SetGradients(List<LayerStyle> styles, bool showThreshold, LayerStyle currentStyle = null)
 	{
 		gradients = styles;
-		FillGallery(lstOneRender);
-		FillGallery(lstTwoRender);
-		FillGallery(lstThresholdRender);
+		foreach (GallerySection section in sections)
+		{
+			FillGallery(section);
+		}
 		base.BackColor = NUIManager.Palette.Control;
 		expThreeColors.FocusRect = false;
 		expThreshold.FocusRect = false;
@@ -111,25 +139,63 @@
 		expThreeColors.StateChanged += expThreshold_StateChanged;
 		expTwoColors.StateChanged += expThreshold_StateChanged;
 		expThreshold.StateChanged += expThreshold_StateChanged;
-		// Without a threshold, the popup shrinks to end 6 px below the three-color expander and
+		int fullBottom = expThreshold.Bounds.Bottom;
+		NExpander lastExpander = StackSections(showThreshold);
+		// Without a threshold, the popup shrinks to end 6 px below the last shown expander and
 		// returns, so currentStyle is not stored and no advance button is added.
 		if (!showThreshold)
 		{
-            this.expThreshold.Visible = false;
-            ((Control)this).Height = this.expThreeColors.Bounds.Bottom + 6;
+            ((Control)this).Height = lastExpander.Bounds.Bottom + 6;
 			return;
 		}
+		// Keeps the margin below the last section when hidden sections let it move up.
+		base.Height -= fullBottom - lastExpander.Bounds.Bottom;
 		if (currentStyle != null)
 		{
 			selectedStyle = currentStyle;
-			AddAdvanceButton();
-		}
-	}
-
-	private void AddAdvanceButton()
+			AddAdvanceButton(lastExpander);
+		}
+	}
+
+	/// <summary>
+	/// Hides the sections without styles, moves the others up into the free places and returns
+	/// the lowest expander shown.
+	/// </summary>
+	private NExpander StackSections(bool showThreshold)
+	{
+		int[] tops = new int[sections.Length];
+		for (int i = 0; i < sections.Length; i++)
+		{
+			tops[i] = sections[i].Expander.Location.Y;
+		}
+		int shown = 0;
+		NExpander lastExpander = null;
+		foreach (GallerySection section in sections)
+		{
+			NExpander expander = section.Expander;
+			bool visible = section.Panel.Items.Count > 0 && (showThreshold || expander != expThreshold);
+			expander.Visible = visible;
+			if (!visible)
+			{
+				continue;
+			}
+			expander.Location = new Point(expander.Location.X, tops[shown]);
+			lastExpander = expander;
+			shown++;
+		}
+		if (lastExpander == null)
+		{
+			// With nothing to show, the first section stays so that the popup keeps a body.
+			lastExpander = sections[0].Expander;
+			lastExpander.Visible = true;
+		}
+		return lastExpander;
+	}
+
+	private void AddAdvanceButton(NExpander lastExpander)
 	{
 		btnAdvance = new NButton();
-        this.btnAdvance.Location = new System.Drawing.Point(this.expThreshold.Location.X, this.expThreshold.Bounds.Bottom + 6);
+        this.btnAdvance.Location = new System.Drawing.Point(lastExpander.Location.X, lastExpander.Bounds.Bottom + 6);
         this.btnAdvance.Name = "btnAdvance";
         this.btnAdvance.Size = AppHelpers.ScaleDimensions(75, 23);
         this.btnAdvance.TabIndex = 30;
@@ -170,8 +236,9 @@
 		((NExpander)sender).State = ExpanderState.Expanded;
 	}
 
-	private void FillGallery(NGalleryPanel panel)
-	{
+	private void FillGallery(GallerySection section)
+	{
+		NGalleryPanel panel = section.Panel;
 		int num = AppHelpers.ScaleVertical(16);
 		// Thumbnail width is a third of the panel minus 11, e.g. 455 / 3 = 151 and 151 - 11 = 140;
 		// items are 9 px larger each way.
@@ -180,30 +247,9 @@
 		panel.Items.Clear();
 		for (int i = 0; i < gradients.Count; i++)
 		{
-			if (panel == lstOneRender)
-			{
-				if (gradients[i].IsZoned || gradients[i].IsTwoRange)
-				{
-					continue;
-				}
-			}
-			else if (panel == lstTwoRender)
-			{
-				if (!gradients[i].IsZoned)
-				{
-					continue;
-				}
-			}
-			else
-			{
-				if (panel != lstThresholdRender)
-				{
-					return;
-				}
-				if (!gradients[i].IsTwoRange)
-				{
-					continue;
-				}
+			if (!section.Accepts(gradients[i]))
+			{
+				continue;
 			}
 			NGalleryItem nGalleryItem = new NGalleryItem();
 			NLabelElement label = nGalleryItem.Label;
